The static helper that builds vertices for an elliptical ring can only produce the whole ring, and the one that fills an outline always closes it back to its first point. A gauge, progress arc or pie-style marker therefore cannot be built from them. Callers should be able to ask for part of a ring by giving a start angle and a sweep in degrees, sweeping either way, and fill the matching sector without a closing triangle across the gap. Calls that ask for none of this must get the same vertices as today.

The need sits in two static helpers that work as a pair. mtqhj builds a ring between two ellipses and hands back its inner points through innerOutline, and mtqhk takes such offsets from center and fills them as a fan. Both assume a full turn, and neither signature offers a way to ask for less.

In mtqhj that assumption is spread over several lines. The segment count comes only from width and height, both point arrays have exactly segmentCount entries, each angle is the index times two pi over segmentCount, and the last segment takes point 0 as its next point. In mtqhk, the vertex array holds three entries per outline point, and the summary says the last triangle joins the final point to outline[0]. An arc needs all of these to change together, because trimming only the angles would still leave a band stretched back to the start.

I add optional trailing parameters: a start and a sweep in degrees on mtqhj, and a closed flag on mtqhk. The other route is a separate arc method, but that would repeat the series evaluation and the six-vertex segment code for the sake of a different range of angles. Defaults of 0, 360 and true describe what the code does now, so existing source calls keep compiling. One caller in jjklj uses mtqhk with a type argument, so it binds to a different method from the non-generic one here and is not affected.

The signature of mtqhj already has a parameter called angle, and it is tempting to give that the new meaning. I leave it alone. Callers have to pass something for it today, and if any of them pass a nonzero value, their rings would suddenly shift or shrink. A start position is also a different idea from a rotation of the shape, so separate names are clearer at the call site.

For the origin I keep the ring's own first point. Angle 0 is at (−halfWidth, 0), and because sin(a−pi) is −sin a, 90 degrees lands at (0, −halfHeight). Starting from the right-hand side might look more conventional, but then the default would either emit vertices in a new order or need an unusual default start. These are parameter angles of the ellipse, so on a wide, flat ring 45 degrees is not the geometric 45 degree direction. The summary says so.

The series needs the most care. Sine stops at t^11 and cosine at t^10, which is good enough only while t stays roughly within one pi of zero. A start of 270 with a sweep of 180 reaches 450 degrees, and feeding that in directly would give badly wrong points. So the start is first reduced to a single turn, and each point's angle has one full turn taken off when it reaches two pi. Since the start is at most one turn and the sweep at most one more, a single subtraction is enough.

The default output should not move even slightly. For a full ring I set the sweep to 2f * pi directly instead of converting 360 degrees, because the conversion could round differently. Multiplying a float by two is exact, so the index times that value matches the old product of index, 2f and pi. Adding a start of zero changes nothing, and every index below segmentCount stays under a full turn, so the subtraction never fires. The angle is still computed from the index, just at the top of the loop instead of at the bottom for the next pass.

Take width 30 and height 20. The square root of 50 truncates to 7, so today the only possible answer is 18 segments, 18 inner points and 108 vertices. With the new parameters left out, the result is the same. With start 0 and sweep 90, 18 times 90 over 360 is 4.5, which rounds up to 5 segments, so there are 6 points and 30 vertices. The outer edge runs from about (−15, 0) to about (0, −10). Rounding up keeps the arc at least as smooth as the ring it belongs to.

Feeding those 6 inner points to mtqhk shows why the fill has to change too. Under the present lines it returns 18 vertices, and the last three form a triangle from center to the final point and back to the first. For a quarter arc that triangle lies over the sector already filled, which would show with a translucent color. For a 270 degree arc it would cover part of the gap. With closed false the result is 15 vertices, one triangle per pair of neighbouring points. An outline of one point gives none, and an empty one still gives an empty array.

A negative sweep is turned into a positive one that starts at its far end. Without that, the points would run the other way round and the triangles would have the opposite winding, which could make them vanish if culling is on. A sweep of zero returns empty arrays, since one segment of zero width only adds degenerate triangles. A sweep of 360 or more in either direction is treated as the full ring, so nothing is drawn twice.

In the ring loop, the wrap test now compares against the number of points instead of segments. On a full ring the two are equal and the last segment still goes back to 0. On an arc there is one extra point, so the test is never true and the last segment ends on that point. The band gets no straight edges along its two cut ends; a caller who wants those has to draw them separately.

A test should pin that a call without the new arguments gives 108 vertices for the 30 by 20 ring and positions equal to those of today. It should also check the 90 degree case for 6 inner points, 30 vertices and its two end positions, that start 90 with sweep −90 matches start 0 with sweep 90, and that start 270 with sweep 180 stays on the ellipse within a small tolerance. For the fill, 4 points should give 12 vertices by default and 9 when left open. The tolerance matters, because the truncated cosine is already about 0.002 off at the ends of its range.

@@ -852,15 +852,17 @@
         }
 
         /// <summary>
-        /// Builds a filled polygon as a triangle list with three vertices per outline point: the
+        /// Builds a filled polygon as a triangle list with three vertices per triangle: the
         /// center, the point, and the next point. Outline entries are offsets from center. Example:
         /// 4 points give 12 vertices, and the last triangle closes the shape with outline[3] and
-        /// outline[0]. An empty outline gives an empty array.
-        /// </summary>
-        public static jjknv[] mtqhk(PointFloat center, jjksx owner, bool flag, float width, float height, float thickness, float angle, Vector2[] outline, int innerColor, int outerColor, jjkms fillStyle)
+        /// outline[0]. With closed false that last triangle is left out, so 4 points give 9
+        /// vertices and an open arc is filled as a sector. An empty outline gives an empty array.
+        /// </summary>
+        public static jjknv[] mtqhk(PointFloat center, jjksx owner, bool flag, float width, float height, float thickness, float angle, Vector2[] outline, int innerColor, int outerColor, jjkms fillStyle, bool closed = true)
         {
             int count = outline.Length;
-            jjknv[] vertices = new jjknv[count * 3];
+            int triangleCount = closed ? count : System.Math.Max(count - 1, 0);
+            jjknv[] vertices = new jjknv[triangleCount * 3];
             int centerColor = innerColor;
             int edgeColor = outerColor;
             // With fill style mtsng, the edges take the center color, giving a flat fill instead
@@ -870,7 +872,7 @@
                 edgeColor = centerColor;
             }
             int index = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < triangleCount; i++)
             {
                 vertices[index].mtpzo = center.X;
                 vertices[index].mtpzp = center.Y;
@@ -893,14 +895,42 @@
             return vertices;
         }
 
-        public static jjknv[] mtqhj(PointFloat center, jjksx owner, bool flag, float width, float height, float thickness, float angle, out Vector2[] innerOutline, int color)
-        {
+        /// <summary>
+        /// Builds an elliptical ring, or an arc of one, as a triangle list. startDegrees and
+        /// sweepDegrees are parameter angles of the ellipse: 0 lies at (-width/2, 0) from center
+        /// and 90 at (0, -height/2). A negative sweep runs the other way, a sweep of 360 or more
+        /// in either direction gives the full ring, and a sweep of 0 gives empty arrays. The cut
+        /// ends of an arc get no edge of their own.
+        /// </summary>
+        public static jjknv[] mtqhj(PointFloat center, jjksx owner, bool flag, float width, float height, float thickness, float angle, out Vector2[] innerOutline, int color, float startDegrees = 0f, float sweepDegrees = 360f)
+        {
+            // A negative sweep covers the same arc as a positive one starting at its far end.
+            // Turning it round keeps the point order, and so the triangle winding, the same.
+            if (sweepDegrees < 0f)
+            {
+                startDegrees += sweepDegrees;
+                sweepDegrees = -sweepDegrees;
+            }
+            if (sweepDegrees == 0f)
+            {
+                innerOutline = new Vector2[0];
+                return new jjknv[0];
+            }
+            bool closed = sweepDegrees >= 360f;
             // Segment count grows with size. Example: width 30 and height 20 give sqrt(50) ≈ 7.07,
             // truncated to 7, so 4 + 14 = 18 segments.
             int segmentCount = 4 + 2 * (int)System.Math.Sqrt(height + width);
+            if (!closed)
+            {
+                // An arc takes its share of the full ring's segments, rounded up. Example: 90
+                // degrees of 18 segments is 4.5, so 5 segments.
+                segmentCount = (int)System.Math.Ceiling(segmentCount * sweepDegrees / 360f);
+            }
+            // An open arc needs one point more than it has segments, to end the last one.
+            int pointCount = closed ? segmentCount : segmentCount + 1;
             int ringColor = color;
-            Vector2[] outer = new Vector2[segmentCount];
-            Vector2[] inner = new Vector2[segmentCount];
+            Vector2[] outer = new Vector2[pointCount];
+            Vector2[] inner = new Vector2[pointCount];
             float halfWidth = width / 2f;
             float halfHeight = height / 2f;
             // The inner ellipse shrinks each half-axis by thickness, so the ring is thickness wide
@@ -908,11 +938,25 @@
             float innerHalfWidth = (width - thickness * 2f) / 2f;
             float innerHalfHeight = (height - thickness * 2f) / 2f;
             float pi = 3.14159274f;
-            float currentAngle = 0f;
-            for (int i = 0; i < segmentCount; i++)
-            {
+            float fullTurn = 2f * pi;
+            // The start is reduced to one turn, so start plus sweep never exceeds two turns.
+            float startAngle = (startDegrees % 360f) * pi / 180f;
+            if (startAngle < 0f)
+            {
+                startAngle += fullTurn;
+            }
+            float sweepAngle = closed ? fullTurn : sweepDegrees * pi / 180f;
+            for (int i = 0; i < pointCount; i++)
+            {
+                // Each angle is computed from its index instead of being added up step by step, so
+                // rounding error doesn't build up around the ring.
+                float currentAngle = startAngle + (float)i * sweepAngle / (float)segmentCount;
+                if (currentAngle >= fullTurn)
+                {
+                    currentAngle -= fullTurn;
+                }
                 // Shifting by pi keeps t in [-pi, pi), where the truncated series below are used.
-                // Since sin(a−pi) = −sin a and cos(a−pi) = −cos a, the first point lies at
+                // Since sin(a−pi) = −sin a and cos(a−pi) = −cos a, angle 0 lies at
                 // (−halfWidth, 0).
                 float t = currentAngle - pi;
                 // Taylor series for sine with odd terms up to t^11; the next line does cosine with
@@ -923,22 +967,19 @@
                 inner[i].Y = sin * innerHalfHeight;
                 outer[i].X = cos * halfWidth;
                 outer[i].Y = sin * halfHeight;
-                // Each angle is computed from its index instead of being added up step by step, so
-                // rounding error doesn't build up around the ring.
-                currentAngle = (float)(i + 1) * 2f * 3.14159274f / (float)segmentCount;
             }
             // The inner points are handed back as offsets from center, the same form that mtqhk
-            // takes as its outline.
+            // takes as its outline. For an open arc, mtqhk must be called with closed false.
             innerOutline = inner;
             // Six vertices per segment: triangles (inner i, outer i, inner next) and (outer i,
-            // outer next, inner next) fill the quad between the two ellipses. next wraps to 0 so
-            // the ring closes.
+            // outer next, inner next) fill the quad between the two ellipses. On a full ring next
+            // wraps to 0 so the ring closes; an open arc ends on its extra point instead.
             jjknv[] vertices = new jjknv[segmentCount * 3 * 2];
             int index = 0;
             for (int i = 0; i < segmentCount; i++)
             {
                 int next = i + 1;
-                if (i == segmentCount - 1)
+                if (i == pointCount - 1)
                 {
                     next = 0;
                 }
